When a Bode statistic plot comes out empty, shows stray points or has a torsion curve that still jumps, nothing says why. A read count that disagrees with the record count, a read with no records, records of an unexpected length and torsion jumps too large to unwrap all pass silently. Please have each of these reported once per call on the standard .NET trace output, with the instant, the requested range, the data source and the figures needed to find the cause. Clean reads should stay quiet, and the returned values must not change.

GetData has several ways of giving a poor result without saying so. The bluntest is the check after the read: if aAssociateDataByFile.Count differs from nCountRead, or nCountRead is 0, both arrays become empty and the method returns 0. Those are two very different situations. One is a range with nothing in it, the other is a reader whose count and list contradict each other, and the caller gets exactly the same answer for both.

The second silent case is the record loop. A record is reduced to a value only when its length equals nCycleHarCount * 2 + 4; any other record is passed over and its point stays 0. The comment there gives the arithmetic: m_nOrderUp 4 and m_nCyclesNormal 2 give 16, so only 36-value records count. If the machine settings do not match the settings the data was written with, every record probably fails that test and the plot becomes a flat line at 0 while the method still reports success.

The third is the torsion unwrap. A step is corrected by 360 only when its size is above 200 and below 560. A step of 560 or more is left as it is, and because each point is compared with the already adjusted previous one, such a step can grow out of ordinary angles. Take 350, 10, 100, 190, 280, 350, 10. The present lines turn this into 350, 370, 460, 550, 640, 710 and then compare 10 with 710. The difference is 700, so 10 stays 10 and the curve drops by 700 with no trace of why. I keep that result, since the request is about seeing the problem and not about changing the unwrap rule, but one warning now says that 1 jump is left, first at point 6, with 5 points adjusted.

I write to System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host decide where the text goes through its listeners. Throwing on a mismatch is the obvious alternative, but callers today get empty arrays and 0, and a plot refresh should not start failing because I want better information. The builder creates this class with a plain parameterless constructor, so I also avoid anything that has to be passed in or set up first.

Volume matters, because this method probably runs on every refresh of a plot. A line per skipped record could mean hundreds of identical lines for one wrong setting. I therefore count the skipped records, remember the first one, and write a single summary after the loop. The same goes for the jumps that remain after unwrapping. Ordinary 360 corrections are expected behaviour, so they produce no line of their own; their number appears only as context when a jump has been left. The strings are formatted only when there is something to report, so a clean read pays for a few integer counters and nothing else.

Level matters too. An empty range is plausibly normal, so no records with a count of 0 goes out as information. Any disagreement between the two counts is a warning, including a count of 0 with a list that is not empty, which is why the quiet branch tests both values and not just nCountRead. For a read count of 5 with 4 records, the present lines give two empty arrays and 0; the new ones give the same and also state that the read count is 5 but there are 4 records.

For the length case, suppose three records of 36, 20 and 36 values arrive while 36 is expected. Today the middle point is 0 and nobody is told. Afterwards it is still 0, and the warning reads that 1 of 3 records is skipped, that 36 values are expected, and that record 1 is the first, with 20. I word it as no value computed instead of left at 0, because in the torsion case the 0 goes on into the unwrap: after a point of 350 the difference is 350, so the skipped point ends up as 360 and looks like a real angle. That is the case where the message helps most.

Every line needs the same context, so one private helper adds the class name, the instant, whether the read is from file or buffer along with the stat type number, and the start and count as requested. It takes finished text and hands it to the overloads without format arguments, so nothing in the message is formatted twice.

A test should attach a listener and pin down a mismatch, an empty read, a mix of record lengths and the seven-angle torsion series above, checking for exactly one line each and for the same arrays and return value as now. It should also confirm that a clean read, and a torsion series with only ordinary wraps such as 350 then 10, which becomes 370, write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Display
 {
@@ -39,6 +40,15 @@
 
             if (aAssociateDataByFile.Count != nCountRead || nCountRead == 0)
             {
+                if (nCountRead == 0 && aAssociateDataByFile.Count == 0)
+                {
+                    TraceStatRead(false, nInstantIndex, iStart, iCount, nStatDataType, "no records read");
+                }
+                else
+                {
+                    TraceStatRead(true, nInstantIndex, iStart, iCount, nStatDataType,
+                        string.Format("read count is {0} but there are {1} records, result dropped", nCountRead, aAssociateDataByFile.Count));
+                }
                 aCoordData = new float[0];
                 AssociateData = new float[0];
                 return 0;
@@ -48,6 +58,8 @@
             // The array returned by the reader is replaced; AssociateData is kept as the reader
             // returned it.
             aCoordData = new float[nCountRead];
+            int nSkipped = 0;
+            int nFirstSkipped = 0;
             for(int i = 0; i < nCountRead; i++)
             {
                // Records of any other length are skipped and stay 0. For example, m_nOrderUp 4 and
@@ -56,12 +68,30 @@
                {
                    aCoordData[i] = GetData(aAssociateDataByFile[i]);
                }
+               else
+               {
+                   if (nSkipped == 0)
+                   {
+                       nFirstSkipped = i;
+                   }
+                   nSkipped++;
+               }
+            }
+            // One summary for the whole read, as a wrong setting usually affects every record.
+            if (nSkipped > 0)
+            {
+                TraceStatRead(true, nInstantIndex, iStart, iCount, nStatDataType,
+                    string.Format("{0} of {1} records skipped with no value computed, expected {2} values, first is record {3} with {4} values",
+                        nSkipped, nCountRead, nCycleHarCount * 2 + 4, nFirstSkipped, aAssociateDataByFile[nFirstSkipped].Length));
             }
 
 
             if (m_Condition.m_nYCalType == SIGNAL_CAL_TYPE.CAL_TYPE_Y_TORSION_TIME)
             {
                 float value;
+                int nAdjusted = 0;
+                int nLeft = 0;
+                int nFirstLeft = 0;
                 // Each point is compared with the already adjusted previous one: 10 after 350
                 // differs by 340, so it becomes 370.
                 for (int i = 1; i < aCoordData.Length; i ++)
@@ -69,6 +99,7 @@
                     value = Math.Abs(aCoordData[i] - aCoordData[i - 1]);
                     if (value > 200 && value < 360 + 200)
                     {
+                        nAdjusted++;
                         if (aCoordData[i] < aCoordData[i-1])
                         {
                             aCoordData[i] += 360;
@@ -78,10 +109,39 @@
                             aCoordData[i] -= 360;
                         }
                     }
+                    else if (value >= 360 + 200)
+                    {
+                        if (nLeft == 0)
+                        {
+                            nFirstLeft = i;
+                        }
+                        nLeft++;
+                    }
+                }
+                if (nLeft > 0)
+                {
+                    TraceStatRead(true, nInstantIndex, iStart, iCount, nStatDataType,
+                        string.Format("torsion unwrap left {0} jump(s) of 560 or more, first at point {1}, {2} point(s) adjusted", nLeft, nFirstLeft, nAdjusted));
                 }
             }
 
             return nCountRead;
         }
+
+        // Writes one trace line that names the request the message is about. Start and count are
+        // sample indices for both sources.
+        private static void TraceStatRead(bool bWarning, int nInstantIndex, long iStart, long iCount, int nStatDataType, string strMessage)
+        {
+            string strLine = string.Format("CalYBodeData_Stat instant {0}, {1} read (stat type {2}), start {3}, count {4}: {5}",
+                nInstantIndex, nStatDataType != 0 ? "file" : "buffer", nStatDataType, iStart, iCount, strMessage);
+            if (bWarning)
+            {
+                Trace.TraceWarning(strLine);
+            }
+            else
+            {
+                Trace.TraceInformation(strLine);
+            }
+        }
     }
 }
